IsDefencesSleeping and the two RemovePlaceableData overloads are harder to read than the simple questions they answer. IsDefencesSleeping threads a flag through three branches to report whether any placed object is unvalidated. The overload taking a PlaceableData looks each object up twice in order to remove it once. Both removal overloads also declare their loop counter far from its loop. Please make these methods state their intent directly, without the hand-kept bookkeeping, so that the room rules are easy to check. Return values, search order and the set of objects removed must stay exactly as they are.

IsDefencesSleeping asks one yes-or-no question: does any room hold an object whose isValidated is false? The present code answers it with an isSleeping flag that starts false and is set to true in three different branches, the last one inside a for loop with a break. Each branch calls Find and compares the result with null, although the found PlaceableData itself is never used. A reader has to follow the flag through every branch to confirm that the method is only a chain of "or" conditions.

List<T> already has Exists for this question, and it stops at the first match just as Find does. I can therefore write the method as a single return expression: the heart room, or the dock room, or any entry of theOtherRooms. The condition is the same in all three cases, so I keep it in one Predicate<PlaceableData> local called isUnvalidated instead of repeating the lambda. For theOtherRooms an outer Exists over the rooms with an inner Exists over roomObjects replaces the loop and its break.

The order of evaluation matters here, and || preserves it. Suppose the heart room holds one validated object, the dock is empty, and the second of three other rooms holds an unvalidated one. Today the two Find calls on heart and dock return null, the loop finds nothing at index 0, sets the flag at index 1, breaks, and the method returns true. With the new expression the first two Exists calls give false, the outer Exists gets false for the first room and true for the second, and the method returns true without looking at the third. If every list is empty, both forms return false.

The RemovePlaceableData overload that takes a PlaceableData has a related problem. It calls Contains and, if that succeeds, calls Remove on the same list with the same argument. Remove already reports whether it found the item, and it uses the same default equality as Contains, so the first call adds nothing except a second scan. If the dock holds A, B and C and the caller removes B, the present code compares A and B in Contains and then both again in Remove. Using the result of Remove as the condition needs only one pass, leaves A and C, and still returns true.

Once Remove is the condition, the heart and dock branches have identical bodies, so I join them with ||. This keeps the present precedence: the dock is only touched when the heart room did not contain the object, and the other rooms are only touched when neither did. The closing comment that mentions an elseif has to change with it, because that branch no longer exists.

The loop over theOtherRooms needs some care. It has no break, so it removes the object from every other room whose list contains it, not just from the first. Probably an object only ever sits in one room, but these lines do not guarantee that. Replacing the loop with Exists would stop at the first successful removal, and a predicate that modifies lists would be unpleasant anyway. I therefore keep the loop and the isSuccess flag there, and only move the counter into the for statement.

The overload that takes an ID declares i at the top in the same way and uses it only in its loop, so I give it the same scoping. I leave its Find followed by Remove alone. RemoveAll with the ID condition looks shorter, but it would delete every object in a list that shares the ID, whereas the present code removes one per list. That would be a change in behaviour rather than a cleaner way to write the same thing.

Tests should pin down the parts that are easy to break. For IsDefencesSleeping, I would place an unvalidated object in the heart room, in the dock, and in a later entry of theOtherRooms, and add a case where everything is validated. For removal by object, I would check a hit in each kind of room, a miss that returns false and leaves all lists untouched, and the same object in two other rooms, which must disappear from both. An object present in both heart and dock should leave only the heart room.

@@ -67,29 +67,11 @@
 
     public bool IsDefencesSleeping()
     {
-        bool isSleeping = false;
-
-        if (heartRoomLayout.roomObjects.Find(el => !el.isValidated) != null)
-        {
-            isSleeping = true;
-        }
-        else if (dockRoomLayout.roomObjects.Find(el => !el.isValidated) != null)
-        {
-            isSleeping = true;
-        }
-        else
-        {
-            for (int i = 0; i < theOtherRooms.Count; i++)
-            {
-                if (theOtherRooms[i].roomObjects.Find(el => !el.isValidated) != null)
-                {
-                    isSleeping = true;
-                    break;
-                } //end if
-            } //end for
-        } //end if-elseif-else
-
-        return isSleeping;
+        Predicate<PlaceableData> isUnvalidated = el => !el.isValidated;
+
+        return heartRoomLayout.roomObjects.Exists(isUnvalidated)
+            || dockRoomLayout.roomObjects.Exists(isUnvalidated)
+            || theOtherRooms.Exists(room => room.roomObjects.Exists(isUnvalidated));
     } //end IsDefencesSleeping
 
     public RoomLayout GetRoomLayout(int pPlayerRoomID)
@@ -162,7 +144,6 @@
     public bool RemovePlaceableData(int pID)
     {
         bool isSuccess = false;
-        int i = 0;
         PlaceableData tempData = null;
 
         if ((tempData = heartRoomLayout.roomObjects.Find(el => el.placeableID == pID)) != null)
@@ -177,7 +158,7 @@
         } //end if
         else
         {
-            for (i = 0; i < theOtherRooms.Count; i++)
+            for (int i = 0; i < theOtherRooms.Count; i++)
             {
                 if ((tempData = theOtherRooms[i].roomObjects.Find(el => el.placeableID == pID)) != null)
                 {
@@ -193,29 +174,21 @@
     public bool RemovePlaceableData(PlaceableData pPlaceableData)
     {
         bool isSuccess = false;
-        int i = 0;
-
-        if (heartRoomLayout.roomObjects.Contains(pPlaceableData))
-        {
-            heartRoomLayout.roomObjects.Remove(pPlaceableData);
+
+        if (heartRoomLayout.roomObjects.Remove(pPlaceableData) || dockRoomLayout.roomObjects.Remove(pPlaceableData))
+        {
             isSuccess = true;
         } //end if
-        else if (dockRoomLayout.roomObjects.Contains(pPlaceableData))
-        {
-            dockRoomLayout.roomObjects.Remove(pPlaceableData);
-            isSuccess = true;
-        } //end if
-        else
-        {
-            for (i = 0; i < theOtherRooms.Count; i++)
-            {
-                if (theOtherRooms[i].roomObjects.Contains(pPlaceableData))
-                {
-                    theOtherRooms[i].roomObjects.Remove(pPlaceableData);
+        else
+        {
+            for (int i = 0; i < theOtherRooms.Count; i++)
+            {
+                if (theOtherRooms[i].roomObjects.Remove(pPlaceableData))
+                {
                     isSuccess = true;
                 } //end if
             } //end for
-        } //end if-elseif-else
+        } //end if-else
 
         return isSuccess;
     } //end RemovePlaceableData
